Refreshing or deleting a batch of listings is much slower than it needs to be. Every single refresh downloads the whole sale or rental list page just to read the staff and building ids. Every single delete downloads the sale list page just to read the city domain and TargetCustId. These values do not depend on which listing is being handled. Within one login, each list page should be read once and its values reused for the rest of the batch. A new login must read them again, and the requests that are sent must stay exactly as they are.

The refresh and delete paths run once per listing. The base class probably calls them in a loop when the user refreshes or removes a whole set of ads, so they are the hot path for bulk maintenance. Each call makes a network round trip that carries no per-listing information.

RefreshHouseData builds a list URL from kind, which is "trade" or "lease". It downloads that page, parses the whole document, takes the first ids element and reads data-staId and data-buildingId from it. Only then does it post the refresh. Apart from choosing kind, the listing itself enters only through CurDataRefId in the param JSON. The staff and building ids are always taken from ids[0], whichever listing is being refreshed, so they are page-level values. They are probably tied to the account rather than to a listing.

DeleteHouseData has the same shape. It downloads the tradehouse index page on every call and pulls cityDomain out of it through HouseHelper, with "beijing" as the default. It parses the document again for the TargetCustId input and then posts the delete form with CurDataRefId as ids. Again, apart from the endpoint _deleteUrl picks by data type, only ids varies per listing.

Take a batch of 20 sale refreshes. Today that is 20 list-page downloads plus 20 HTML parses plus 20 posts. A batch of 15 deletes is 15 downloads, 15 parses and 15 posts. The downloads are full HTML pages, so they are the heavy half of the traffic, and all of them give the same answer.

My plan is to keep these values for the life of a login. For refresh I keep a dictionary keyed by kind that holds the staff id and building id pair. A mixed batch then reads the trade page once and the lease page once. The 20 sale refreshes become 1 download and 20 posts. A batch of 10 sales and 10 rentals becomes 2 downloads and 20 posts. For delete I keep the city domain and target customer id in two fields, so 15 deletes become 1 download and 15 posts.

There is one obvious alternative. The class already caches cityName, custId and ip in fields that are filled only while empty. I could reuse the cityName field for delete. I do not want that. The edit page fills that field from "cityDomain: \"", while delete reads it through GetValueByParamName with a default. Mixing the two sources could change the URL a delete goes to. Delete therefore keeps its own pair of fields.

The existing delete code also declares a local named cityName that hides the field. I keep that local, so nothing about which value reaches string.Format changes.

The main question is invalidation. The existing scraped fields live as long as the instance. For refresh and delete that would be unsafe if the same instance logs in as a different site user. Every login passes through LoginProc, so I clear all three caches at its start through a small reset method in the refresh and delete region. After a new login the first refresh and the first delete read their pages again. Within one session the values are treated as fixed. That matches how the existing code already treats them as independent of the listing.

I also decide what not to keep. In refresh I store the pair only when both attributes come back non-empty. A page that renders the ids element without the data then gets read again on the next call instead of poisoning the whole batch.

If the ids element is missing entirely, ids[0] still throws as it does today, and nothing is stored. In delete, an empty city domain still throws "DeleteHouseData.cityName is null." before anything is kept. The second check still tests cityName and throws "DeleteHouseData.targetCustId is null." exactly as now. I am not changing which exceptions appear or when they appear for a fresh read. I store the pair only when targetCustId is non-empty, so a missing TargetCustId leads to a fresh download next time, which is today's behaviour.

The requests themselves must not change. The refresh param JSON is built from the same two strings, with the same URL resolved against sellUrl and posted the same way. The delete form carries the same six fields in the same order to the same _deleteUrl.

Because the old code reused its html variable as the out parameter of PostForm, refresh needs a separate local for the reply. The reply is still ignored, and ItemPostStop still reports success unconditionally.

One ordering detail in delete moves a little. The _deleteUrl getter throws for a subtype other than the common one. Today that happens after the download. On a cached call it now happens without any download, which is the same exception and simply cheaper.

A few comments need to follow the code. The refresh comment that says the list page is read must now say it is read only when no ids are kept for that kind. The delete comment must say the same for its page. The file header describes the shared instance state, so I add a sentence saying that refresh and delete reuse their list-page ids until the next login.

Tests should pin several things. Two sale refreshes in one session issue one GET of the trade list and two posts with identical CustId and BuildingId. A sale refresh followed by a rental refresh issues one GET of each list. A call to LoginProc in between forces a new GET. A list page whose ids element has an empty data-buildingId is fetched again on the next refresh. Two deletes issue one GET of the tradehouse index, and the posted forms differ only in ids. A page with no TargetCustId value is fetched again on the next delete. The delete exception texts should be asserted unchanged.

@@ -9,7 +9,8 @@
  * curPage, the scraped cityName, custId and ip, and the image counters as instance state, so each
  * step relies on the earlier ones having set them. Results go out through LoginCallback,
  * ItemPostStop, PostNext or DoNext, and DoNext is the branch taken whenever a download comes back
- * empty.
+ * empty. Refresh and delete read the ids they need from a list page once per login and reuse them
+ * for the rest of a batch.
  */
 using HouseClient;
 using HouseCommon;
@@ -98,6 +99,17 @@
         /// </summary>
         private int typeImageCount = 0;
         private int innerRoomCount = 0;
+        /// <summary>
+        /// Staff and building ids read from the sale ("trade") or rental ("lease") list page for
+        /// refreshing, kept per kind so a batch of refreshes reads each list page once per login.
+        /// </summary>
+        private Dictionary<string, string[]> refreshIds = new Dictionary<string, string[]>();
+        /// <summary>
+        /// City domain and TargetCustId read from the sale list page for deleting, kept until the
+        /// next login so a batch of deletes reads that page once.
+        /// </summary>
+        private string deleteCityName = null;
+        private string deleteTargetCustId = null;
 
         private string _tradehouseUrl { get { return "http://user.fangtoo.com/user/tradehouse/index.htm"; } }
         /// <summary>
@@ -134,6 +146,9 @@
         /// </summary>
         protected override void LoginProc()
         {
+            // A new login may be a different site user, so ids kept for refresh and delete from
+            // the previous session are dropped.
+            ResetListPageCache();
             CurUrl = loginUrl;
             string html = PostHelper.DownloadString(CurUrl);
             if (!string.IsNullOrEmpty(html))
@@ -990,43 +1005,78 @@
 
         #region 刷新与删除
 
+        /// <summary>
+        /// Forgets the list-page ids kept for refresh and delete, so the next call reads them
+        /// again.
+        /// </summary>
+        private void ResetListPageCache()
+        {
+            refreshIds.Clear();
+            deleteCityName = null;
+            deleteTargetCustId = null;
+        }
+
         protected override void RefreshHouseData()
         {
             // Sale listings are refreshed on the trade pages, rentals on the lease pages.
             string kind = CurrentHouseData.DataType == HouseDataType.SellData ? "trade" : "lease";
-            // Reads the sale or rental list page to get the staff and building ids carried on its
-            // ids element.
-            string geturl = "http://user.fangtoo.com/user/" + kind + "/index/?frame=1&r=1436079390217";
-            string html = PostHelper.DownloadString(geturl);
+            string[] listIds = null;
+            if (!refreshIds.TryGetValue(kind, out listIds))
+            {
+                // Reads the sale or rental list page to get the staff and building ids carried on
+                // its ids element, only when no ids for this kind are kept from this login.
+                string geturl = "http://user.fangtoo.com/user/" + kind + "/index/?frame=1&r=1436079390217";
+                string html = PostHelper.DownloadString(geturl);
+                HtmlDocument htmldoc = HtmlDocument.Create(html);
+                List<HtmlElement> ids = htmldoc.GetElementsByTagName("ids");
+                listIds = new string[] { ids[0].GetAttributeString("data-staId", string.Empty), ids[0].GetAttributeString("data-buildingId", string.Empty) };
+                // Only a complete pair is kept, so a page without the ids is read again next time.
+                if (!string.IsNullOrEmpty(listIds[0]) && !string.IsNullOrEmpty(listIds[1]))
+                {
+                    refreshIds[kind] = listIds;
+                }
+            }
+            string _staId = listIds[0];
+            string _buildingId = listIds[1];
             string url = "/user/" + kind + "/_Refresh/?frame=1&r=1436078360117";
             url = GetContextUrl(sellUrl, url);
-            HtmlDocument htmldoc = HtmlDocument.Create(html);
-            List<HtmlElement> ids = htmldoc.GetElementsByTagName("ids");
-            string _staId = ids[0].GetAttributeString("data-staId", string.Empty);
-            string _buildingId = ids[0].GetAttributeString("data-buildingId", string.Empty);
             HousePostWebPage page = new HousePostWebPage();
             // The refresh request is a single param field holding JSON with the listing's
             // CurDataRefId and the two ids read above.
             page.SetValue("param", "{\"Id\":" + CurDataRefId + ",\"labelCounts\":0,\"CustId\":" + _staId + ",\"BuildingId\":" + _buildingId + ",\"CountRefZero\":0,\"RecordStatus\":0}");
-            PostHelper.PostForm(url, url, page, null, out html);
+            string body = null;
+            PostHelper.PostForm(url, url, page, null, out body);
             // Success is reported once the post returns; the refresh reply is not checked.
             ItemPostStop(HousePostStatus.Create(true, string.Empty, string.Empty));
         }
         protected override void DeleteHouseData()
         {
-            // The city domain and TargetCustId are read from the sale list page and posted with
-            // the listing's CurDataRefId as ids.
-            string html = PostHelper.DownloadString(_tradehouseUrl);
-            string cityName = HouseHelper.Instance.GetValueByParamName(html, "cityDomain", "beijing");
-            if (string.IsNullOrEmpty(cityName))
-            {
-                throw new Exception("DeleteHouseData.cityName is null.");
-            }
-            string targetCustId = HtmlDocument.Create(html).GetElementById("TargetCustId").GetAttributeString("value", string.Empty);
-
-            if (string.IsNullOrEmpty(cityName))
-            {
-                throw new Exception("DeleteHouseData.targetCustId is null.");
+            // The city domain and TargetCustId are read from the sale list page, only when they
+            // are not kept from an earlier delete in this login, and posted with the listing's
+            // CurDataRefId as ids.
+            string cityName = deleteCityName;
+            string targetCustId = deleteTargetCustId;
+            if (string.IsNullOrEmpty(cityName) || string.IsNullOrEmpty(targetCustId))
+            {
+                string html = PostHelper.DownloadString(_tradehouseUrl);
+                cityName = HouseHelper.Instance.GetValueByParamName(html, "cityDomain", "beijing");
+                if (string.IsNullOrEmpty(cityName))
+                {
+                    throw new Exception("DeleteHouseData.cityName is null.");
+                }
+                targetCustId = HtmlDocument.Create(html).GetElementById("TargetCustId").GetAttributeString("value", string.Empty);
+
+                if (string.IsNullOrEmpty(cityName))
+                {
+                    throw new Exception("DeleteHouseData.targetCustId is null.");
+                }
+                // Only a complete pair is kept, so a page without TargetCustId is read again next
+                // time.
+                if (!string.IsNullOrEmpty(targetCustId))
+                {
+                    deleteCityName = cityName;
+                    deleteTargetCustId = targetCustId;
+                }
             }
             HousePostWebPage page = new HousePostWebPage();
             page.AddField(new TextField("TargetCustId", targetCustId));
